When a company has a retry count set, the thread looks for both confirmation files only in the dated import folders for the sending day and the two days after it, and that choice is fixed before the wait begins. A thread told to wait without a time limit keeps polling past those days, yet never looks in the folder for the current day, so a late reply is missed for good. Such a wait should keep finding replies in later days' folders. Folder layout, search order and companies without a retry count should behave as today.

The reply paths are decided once, in ExchangeWithFoms, before the outgoing file is written. With no retry count, or a count of zero, there is one candidate per reply, directly in the import folder. With any other count, the code takes today's date and builds a year, month and day subfolder for it, then does the same for the next two days. The result is two lists of three full paths, one for ".uprak1" and one for ".uprak2", and nothing alters them afterwards.

That is adequate for a wait of seconds or minutes, since the two extra days cover a reply that lands just after midnight. It is not adequate for the other mode this class has. When isWaitRequest is true, WaitFOMSReturnTicket keeps polling past timeWaitInSec until RunFl turns false, so the wait has no calendar limit while the list of places does. From the fourth day on, the thread wakes every second and checks three folders that belong to the past.

A concrete case shows it. Take a pack whose reply name is pack7, an import folder of D:\in, a retry count of 3 and a sending date of 29 March 2024. The present lines look for the first reply in D:\in\2024\03\29, D:\in\2024\03\30 and D:\in\2024\03\31. If the confirmation is placed in D:\in\2024\04\01 on the Monday, the list still ends at 31 March and File.Exists is never asked about the right path. The file sits there and the thread goes on polling.

This mode is not a corner that nobody enters. I know that the holder checks IsCompleted and then registers the same pack again with the same CompanySettings, passing two boolean flags, and that it hands isWithoutWaitTime to this constructor. One of those flags is probably the unlimited wait, which would mean it is used precisely for packs whose reply is already late. I should still confirm which flag is which, but the defect in this class stands either way.

The list therefore has to follow the clock while the polling runs. The smallest step would be to raise the number of days from three to something like ten, but that only moves the day on which the search goes blind, and it makes every short wait check folders that cannot exist yet. Rebuilding the three days from the current date on each pass is worse: on 1 April it would cover 1 to 3 April and drop 29 to 31 March, where a slow reply may also turn up.

What I want is a set that starts as it does now and only grows. I put it in a small private class, ReplyLocator, which holds the import path, the reply name, whether dated folders apply, the folders known so far and the last day covered. Its constructor lists the same three days as today. GetFileNames receives the extension and the current date, adds one folder for each day between the last covered day and the current one, and returns the full paths in order.

With the same example, the locator begins with the folders for 29, 30 and 31 March. Through 31 March the last covered day is not earlier than the current date, so nothing is added and the candidates equal the present ones. On the first pass after midnight on 1 April, 31 March is earlier than the current date, D:\in\2024\04\01 is appended, and the path checked last becomes D:\in\2024\04\01\pack7.uprak1. If the process were asleep for several days, the loop would add all the skipped days at once rather than only the newest.

The order matters because the first existing and readable file wins. Appending keeps the earliest dated folder first, which is what the comment above the loop promises, so that comment stays true. I also never remove a folder, even if the system clock is set back, because the comparison with the last covered day simply finds nothing to add.

Both replies share one locator, and that is deliberate. Today both lists start from the same date, and the second reply is awaited only after the first has been found and read. If the first arrives on the fifth day, the second should be sought from the sending day up to the present as well. Creating a new locator for the second wait would start from the later date and could overlook a file already lying in an earlier folder. Passing only the extension to each wait also removes the pair of near-identical lists with their one-letter difference in name.

I considered letting WaitFOMSReturnTicket read CompanySettings itself on every pass. It would need less new code, but the import path and the retry count would then be fetched once a second for as long as the wait lasts, and a setting altered in the middle could switch the search from dated folders to the flat one. The present code takes these values once, before sending, and I keep that by handing them to the constructor. Only the date is read afresh.

The flat case must not move. With a retry count of null or 0, the condition comes out false, the locator holds just the import folder, and the growth loop is skipped because it tests the dated flag first. For pack7 that gives D:\in\pack7.uprak1 on every pass, exactly as now. The new condition is the plain negation of the present one, so a negative count, should anyone store one, still leads to dated folders.

Some small details of the present path building are worth carrying over untouched. The year is written without padding and the month and day with two digits, so March is 03. The reply name passes through Path.GetFileNameWithoutExtension a second time, after packFileName has already lost its extension; a file called a.b.xml is therefore answered as a.uprak1, not a.b.uprak1. That may look odd, but it decides which file is recognised, so I leave it alone. Rolling over a month or a year stays with DateTime, now through AddDays.

The cost is modest. The folder strings are built once per day, while each pass joins them with the file name and makes one existence check per folder. After a month of waiting that is around thirty checks a second, which I expect to be acceptable even on a network share, though it does grow with the length of the wait. The locator is a local of one ExchangeWithFoms call and is used only by the thread that runs it, so it needs no locking of its own.

A test should pin down the list for given dates, and taking both dates as arguments makes that logic independent of the clock, although the class is private and would have to be reached through reflection or opened up. The useful cases are the sending day itself, which gives three folders; the third day after it, which gives four with the newest last; a jump of several days, with none skipped; a sending date of 31 December, which must give 12\31 under the old year and 01\01 and 01\02 under the new one; and the flat setting, which gives a single path whatever the date.

@@ -35,7 +35,8 @@
         private bool isCheckFinish;
         /// <summary>
         /// Filled from the constructor's isWithoutWaitTime. When it is true, WaitFOMSReturnTicket
-        /// keeps polling past timeWaitInSec until RunFl turns false.
+        /// keeps polling past timeWaitInSec until RunFl turns false, and the dated reply folders
+        /// of the days that pass meanwhile join the search.
         /// </summary>
         private bool isWaitRequest;
 
@@ -205,43 +206,15 @@
 
                         //Строим имя файла ответа
                         string packFileName = Path.GetFileNameWithoutExtension(In<string>.Do(Pack.GetFileName()));
-                        List<string> uprakFileName = new List<string>();
-                        List<string> uprakFileNamef = new List<string>();
                         // When no retry count is set, or the count is zero, replies are expected
-                        // directly in the import folder.
-                        if (CompanySettings.GetCountAttempt() == null || In<int>.Do(CompanySettings.GetCountAttempt()) == 0)
-                        {
-                            uprakFileName.Add(Path.Combine(In<string>.Do(CompanySettings.GetImPath()), Path.GetFileNameWithoutExtension(packFileName) + ".uprak1"));
-                            uprakFileNamef.Add(Path.Combine(In<string>.Do(CompanySettings.GetImPath()), Path.GetFileNameWithoutExtension(packFileName) + ".uprak2"));
-                        }
-                        else
-                        {
-                            // Otherwise a reply may land in a dated subfolder ImPath\year\MM\dd
-                            // for today, tomorrow or the day after, so three candidates are listed
-                            // per reply. Month and day are zero-padded, so month 3 gives "03".
-                            DateTime dt = DateTime.Now.Date;
-                            string uprakFileAllPathDt = Path.Combine(In<string>.Do(CompanySettings.GetImPath()), dt.Year.ToString());
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Month.ToString("00"));
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Day.ToString("00"));
-                            uprakFileName.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak1"));
-                            uprakFileNamef.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak2"));
-
-                            // Adding 24 hours moves to the next day; DateTime rolls the month and
-                            // year over when needed.
-                            dt = dt.Add(new TimeSpan(24, 0, 0));
-                            uprakFileAllPathDt = Path.Combine(In<string>.Do(CompanySettings.GetImPath()), dt.Year.ToString());
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Month.ToString("00"));
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Day.ToString("00"));
-                            uprakFileName.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak1"));
-                            uprakFileNamef.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak2"));
-
-                            dt = dt.Add(new TimeSpan(24, 0, 0));
-                            uprakFileAllPathDt = Path.Combine(In<string>.Do(CompanySettings.GetImPath()), dt.Year.ToString());
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Month.ToString("00"));
-                            uprakFileAllPathDt = Path.Combine(uprakFileAllPathDt, dt.Day.ToString("00"));
-                            uprakFileName.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak1"));
-                            uprakFileNamef.Add(Path.Combine(uprakFileAllPathDt, Path.GetFileNameWithoutExtension(packFileName) + ".uprak2"));
-                        }
+                        // directly in the import folder. Otherwise a reply may land in a dated
+                        // subfolder ImPath\year\MM\dd, searched from the sending day onwards.
+                        bool isDatedFolders = CompanySettings.GetCountAttempt() != null && In<int>.Do(CompanySettings.GetCountAttempt()) != 0;
+                        ReplyLocator replyLocator = new ReplyLocator(
+                            In<string>.Do(CompanySettings.GetImPath()),
+                            Path.GetFileNameWithoutExtension(packFileName),
+                            isDatedFolders,
+                            DateTime.Now.Date);
 
                         // The outgoing file goes to the export folder under the extensionless pack
                         // name, encoded in the Windows-1251 code page.
@@ -252,7 +225,7 @@
                         string fileContentUprak1 = String.Empty;
                         // Each wait lasts TimeWaitAnswer seconds, and the second reply is awaited
                         // only after the first has been found and read.
-                        if (WaitFOMSReturnTicket(uprakFileName, In<int>.Do(CompanySettings.GetTimeWaitAnswer()), out fileContentUprak1))
+                        if (WaitFOMSReturnTicket(replyLocator, ".uprak1", In<int>.Do(CompanySettings.GetTimeWaitAnswer()), out fileContentUprak1))
                         {
                             FOMS_HL7.PersonTemplate.PersonErp pers = FOMS_HL7.XML.XmlStreamer.Deserialize<FOMS_HL7.PersonTemplate.PersonErp>(fileContentUprak1);
 
@@ -290,7 +263,7 @@
                             }
 
                             string fileContentUprak2 = String.Empty;
-                            if (WaitFOMSReturnTicket(uprakFileNamef, In<int>.Do(CompanySettings.GetTimeWaitAnswer()), out fileContentUprak2))
+                            if (WaitFOMSReturnTicket(replyLocator, ".uprak2", In<int>.Do(CompanySettings.GetTimeWaitAnswer()), out fileContentUprak2))
                             {
                                 FOMS_HL7.PersonTemplate.PersonErp persf = FOMS_HL7.XML.XmlStreamer.Deserialize<FOMS_HL7.PersonTemplate.PersonErp>(fileContentUprak2);
 
@@ -367,13 +340,80 @@
 
         #region PRIVATE BLOCK
         /// <summary>
+        /// Knows the folders where the replies to one sent pack may appear. Dated folders are only
+        /// ever added, so the earliest day always stays first.
+        /// </summary>
+        private class ReplyLocator
+        {
+            /// <summary>
+            /// Days listed from the start: the sending day and the two days after it.
+            /// </summary>
+            private const int START_DAYS = 3;
+
+            private readonly string importPath;
+            private readonly string replyName;
+            private readonly bool isDatedFolders;
+            private readonly List<string> folders = new List<string>();
+            /// <summary>
+            /// The latest day that already has its folder in the list.
+            /// </summary>
+            private DateTime lastDate;
+
+            public ReplyLocator(string importPath, string replyName, bool isDatedFolders, DateTime startDate)
+            {
+                this.importPath = importPath;
+                this.replyName = replyName;
+                this.isDatedFolders = isDatedFolders;
+
+                if (!isDatedFolders)
+                {
+                    folders.Add(importPath);
+                    return;
+                }
+
+                for (int i = 0; i < START_DAYS; i++)
+                {
+                    AddDatedFolder(startDate.AddDays(i));
+                }
+            }
+
+            public List<string> GetFileNames(string extension, DateTime currentDate)
+            {
+                // A long wait can outlast the days listed at the start; every day up to the
+                // current one is added, so none is skipped.
+                while (isDatedFolders && lastDate < currentDate)
+                {
+                    AddDatedFolder(lastDate.AddDays(1));
+                }
+
+                List<string> fileNames = new List<string>();
+                foreach (var folder in folders)
+                {
+                    fileNames.Add(Path.Combine(folder, replyName + extension));
+                }
+                return fileNames;
+            }
+
+            private void AddDatedFolder(DateTime date)
+            {
+                // Month and day are zero-padded, so month 3 gives "03".
+                string folder = Path.Combine(importPath, date.Year.ToString());
+                folder = Path.Combine(folder, date.Month.ToString("00"));
+                folder = Path.Combine(folder, date.Day.ToString("00"));
+                folders.Add(folder);
+                lastDate = date;
+            }
+        }
+
+        /// <summary>
         /// Ожидаем появление пакета подтверждения от ЦС.
         /// </summary>
-        /// <param name="fullFileNames">Полный путь к файлам пакета подтверждения (uprak1.xml или uprak2.xml).</param>
+        /// <param name="replyLocator">Папки, в которых может появиться пакет подтверждения.</param>
+        /// <param name="extension">Расширение файла пакета подтверждения (.uprak1 или .uprak2).</param>
         /// <param name="timeWaitInSec">Количество секунд в течении которых ожидаем пакет.</param>
         /// <param name="findedFN">Найденный файл пакета подтверждения или "".</param>
         /// <returns>Признак того, что нашли пакет.</returns>
-        private bool WaitFOMSReturnTicket(List<string> fullFileNames, int timeWaitInSec, out string findedFN)
+        private bool WaitFOMSReturnTicket(ReplyLocator replyLocator, string extension, int timeWaitInSec, out string findedFN)
         {
             int i = 0;
             // Each pass sleeps one second before looking. A limit of 5 lets i run from 0 to 5,
@@ -384,7 +424,7 @@
                 TuneDataJI.Sleep(new TimeSpan(0, 0, 1));
                 // Candidates are tried in list order, so the earliest dated folder wins when
                 // several files exist.
-                foreach (var s in fullFileNames)
+                foreach (var s in replyLocator.GetFileNames(extension, DateTime.Now.Date))
                 {
                     if (File.Exists(s))
                     {
